Line and horizon micro charts pass no minimum or maximum for a cell when the report does not supply one. Nothing then ties the cells of one chart to a common scale, so a small series and a large one can look alike. Lolliplots already fill missing bounds from all their cells. An output-specific serialiser should be able to ask for the same comparability in line and horizon charts. Bounds supplied by the report must still win for their cell. Unless a serialiser asks for it, everything must draw as it does today, lolliplots included.

The gap shows in how the line charts hand over their scale. AddMicroLines converts the optional min and max parts into lists, and for each cell it passes either the entry at that index or null when the whole list is absent. AddMicroHorizon does the same with its own two lists. Nothing in either method looks at the other cells, so when the report carries no bounds, each argument reaches the sheet with two nulls.

What the sheet does with a null bound is decided in the drawing code, which I still have to check. Most probably it fits each cell to its own data, as sparklines usually do. That suits reading one shape, but it works against comparing cells: a series from 1 to 3 and a series from 10 to 30 fill the same height and look identical.

The lolliplot path already takes the other view. When a bound is missing it walks all the values and derives one pair for the whole chart, starting from zero. So the idea of a common scale for one chart member already exists here, and the line family simply has no way to ask for it.

I do not want to switch this on for everyone. Existing reports probably rely on the individual scaling, and a flat-looking line next to a large neighbour would be an unwelcome surprise. The choice also depends on the output. GridSerialiser is abstract, and the web and Excel serialisers derive from it, so a protected virtual property that returns false is a natural place for the decision. A derived class overrides ShareMicroLineScale, and classes that do nothing keep today's arguments.

A setting read from the chart member's parameters would be the other candidate, since both methods pass chartmember.Parameters to the sheet. I decide against it because it would give new meaning to something that is probably saved with reports. The property stays inside the class hierarchy and touches no stored definition.

The calculation goes into one helper, GetSharedScale, which takes the min and max lists and any number of drawn parts. It sets both results to null first and returns at once when the property is false. At the call sites each bound becomes the cell's own entry, falling back to the shared value. With the property off, that fallback is null, so the expression yields exactly what the present conditional yields.

For a micro line I include the values, the lower and upper bounds and the reference in the extent. All of them go into the same argument as the min and max, so a scale taken from the values alone could leave a confidence band or a reference line outside the plot. A horizon chart passes null for its bounds and reference, so only its values count there.

Two cells without any bounds show the difference. Suppose the first holds 1, 2, 3 and the second 10, 20, 30, with no other parts. Under the present lines both arguments get null for min and null for max. With the property on, the extent runs from 1 to 30 and both arguments get 1 and 30. With it off, both still get null and null.

Partly supplied bounds need more care. Say the min list holds 0 for the first cell and null for the second, and there is no max list. Today the cells get 0 and null as their minimum, and null as their maximum. With sharing on, the first keeps its 0, the second falls back to the shared minimum, and both take 30 as maximum. The shared minimum is also 0, because I let the supplied bounds widen the extent.

That last choice is deliberate. If a report supplied a minimum of 50 while every value lay below 50, a maximum taken from the values alone would fall under the minimum and turn the scale upside down. With the supplied bounds in the same pool, the shared maximum can never be less than a supplied minimum, nor the shared minimum greater than a supplied maximum, for ordinary numbers. The price is that a cell with both bounds of its own still influences its neighbours, which I accept for a scale meant to be common.

Two degenerate cases remain. If no cell holds any number, the extent stays null and the arguments are as before. If every number is the same, say 5 throughout, minimum and maximum coincide and the scale has no height. Passing 5 and 5 risks a division by zero in the drawing code, so I drop both and let the cells fall back to null as they do today.

Unlike the lolliplot, I do not start the line scale at zero. Lolliplot stems presumably grow from a baseline, so zero belongs in their range. For a line that moves between 100 and 105, forcing zero in would press the movement into a thin strip and defeat the purpose. The shared helper ExtendRange therefore takes its starting range from the caller: the lolliplot seeds it with zero twice, and the line scale starts with nothing.

Moving the lolliplot loop onto ExtendRange keeps one copy of the arithmetic, and its results must not shift. The helper skips null entries and makes the same Math.Min and Math.Max comparisons. For 3, 7 and null it still gives 0 and 7, and for -2 and 5 it still gives -2 and 5, as the existing comment states. A NaN would spread through the range, as it already does in the lolliplot loop, and I leave that alone.

Tests should pin the default first: with no override, line and horizon arguments keep null for every absent bound. With an override returning true, they should cover the 1 to 30 case, a cell keeping its own minimum, a reference outside the values widening a line chart, and identical values leaving both bounds null. The two lolliplot examples deserve a check as well. The summaries on the two chart methods and the file's opening comment also have to mention the common scale, since "passed as null for every cell" no longer holds in all cases.

@@ -6,8 +6,9 @@
  * micro-chart selections on the column and row axes are drawn, followed by linked micro-chart
  * members. Each chart path collects the data cells of its slice, splitting each cell's text on '&'
  * into parts, and writes the chart label into a header cell. It then picks a sheet drawing call by
- * chart type. All these methods share the grid and sheet fields and read values already written to
- * the sheet's data cells.
+ * chart type. Line and horizon charts can be put on one scale across the cells of a chart member; a
+ * derived serialiser asks for that through ShareMicroLineScale. All these methods share the grid and
+ * sheet fields and read values already written to the sheet's data cells.
  */
 using System;
 using System.Collections.Generic;
@@ -362,6 +363,15 @@
         }
 
         /// <summary>
+        /// Whether the line and horizon charts of one micro-chart member share a scale. When true, a
+        /// cell without a min or max part of its own gets the lowest or highest number found across
+        /// all cells of that member, so the cells can be compared with each other. When false, a
+        /// missing min or max is passed on as null. Parts supplied by the report always win for
+        /// their own cell.
+        /// </summary>
+        protected virtual bool ShareMicroLineScale => false;
+
+        /// <summary>
         /// Draws every micro chart in the report. A chart found in the filters replaces all
         /// per-axis charts; otherwise axis selections are drawn before linked members.
         /// </summary>
@@ -550,16 +560,9 @@
                 // Missing bounds are taken from the values, starting from 0, so the range always
                 // includes zero. Values 3, 7 and null give min 0 and max 7, while -2 and 5 give
                 // min -2 and max 5.
-                double valueMin = 0;
-                double valueMax = 0;
-                foreach(var nv in valueList)
-                {
-                    if (nv.HasValue)
-                    {
-                        valueMin = Math.Min(nv.Value, valueMin);
-                        valueMax = Math.Max(nv.Value, valueMax);
-                    }
-                }
+                double? valueMin = 0;
+                double? valueMax = 0;
+                ExtendRange(valueList, ref valueMin, ref valueMax);
                 if (!min.HasValue)
                     min = valueMin;
                 if (!max.HasValue)
@@ -779,7 +782,8 @@
         /// <summary>
         /// Draws micro lines where each cell carries arrays of values, lower bounds, upper bounds
         /// and references, plus a single min and max. Any optional part that is absent is passed as
-        /// null for every cell.
+        /// null for every cell, except that a missing min or max is filled from the common scale
+        /// when ShareMicroLineScale is set.
         /// </summary>
         private void AddMicroLines(List<VisualGridCellData> Cells, MicroChartMember chartmember)
         {
@@ -791,14 +795,21 @@
             List<double?> maxList = ConvertVisualGridCalcPartToDoubleList(chartmember, "max", Cells);
             List<double?[]> referencelist = ConvertVisualGridCalcPartToDoubleArrayList(chartmember, "reference", Cells);
 
+            // Bounds and references are drawn on the same scale as the values, so they count
+            // towards it as well.
+            double? sharedMin;
+            double? sharedMax;
+            GetSharedScale(minList, maxList, out sharedMin, out sharedMax,
+                valueList, lowerboundlist, upperboundlist, referencelist);
+
             MicroLineArguments args = new MicroLineArguments();
             for (int i = 0; i < valueList.Count; i++)
             {
                 args.Add(new MicroLineArgument(Cells[i].Position, valueList[i],
                     lowerboundlist == null ? null : lowerboundlist[i],
                     upperboundlist == null ? null : upperboundlist[i],
-                    minList == null ? null : minList[i],
-                    maxList == null ? null : maxList[i],
+                    (minList == null ? null : minList[i]) ?? sharedMin,
+                    (maxList == null ? null : maxList[i]) ?? sharedMax,
                     referencelist == null ? null : referencelist[i]));
             }
             sheet.AddMicroLines(chartmember.Parameters, args);
@@ -835,8 +846,67 @@
         }
 
         /// <summary>
+        /// Finds the scale that line or horizon cells without their own min or max fall back to.
+        /// Both results are null when ShareMicroLineScale is not set, when no cell holds a number,
+        /// or when all numbers are equal. For example, cells with 1, 2, 3 and 10, 20, 30 give 1
+        /// and 30.
+        /// </summary>
+        private void GetSharedScale(List<double?> minList, List<double?> maxList,
+            out double? sharedMin, out double? sharedMax, params List<double?[]>[] drawnParts)
+        {
+            sharedMin = null;
+            sharedMax = null;
+
+            if (!ShareMicroLineScale)
+                return;
+
+            foreach (var part in drawnParts)
+            {
+                // Optional parts that the report does not supply have no list.
+                if (part == null)
+                    continue;
+
+                foreach (var cellValues in part)
+                    ExtendRange(cellValues, ref sharedMin, ref sharedMax);
+            }
+
+            // Supplied bounds widen the scale too. Otherwise a cell with a min above every value
+            // would be paired with a shared max that lies below it.
+            ExtendRange(minList, ref sharedMin, ref sharedMax);
+            ExtendRange(maxList, ref sharedMin, ref sharedMax);
+
+            // A scale without any height cannot be drawn on, so the cells are left without one.
+            if (sharedMin == sharedMax)
+            {
+                sharedMin = null;
+                sharedMax = null;
+            }
+        }
+
+        /// <summary>
+        /// Widens min and max so that they take in every number in values. Null entries are skipped,
+        /// as is a null sequence. A min or max that is still null starts at the first number found,
+        /// so a caller that wants zero in the range passes 0 for both.
+        /// </summary>
+        private static void ExtendRange(IEnumerable<double?> values, ref double? min, ref double? max)
+        {
+            if (values == null)
+                return;
+
+            foreach (var nv in values)
+            {
+                if (nv.HasValue)
+                {
+                    min = min.HasValue ? Math.Min(nv.Value, min.Value) : nv.Value;
+                    max = max.HasValue ? Math.Max(nv.Value, max.Value) : nv.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reuses the line argument type for horizon charts, filling only the values, min and max
-        /// and leaving bounds and reference null.
+        /// and leaving bounds and reference null. A missing min or max is filled from the common
+        /// scale when ShareMicroLineScale is set.
         /// </summary>
         private void AddMicroHorizon(List<VisualGridCellData> Cells, MicroChartMember chartmember)
         {
@@ -845,12 +915,16 @@
             List<double?> minList = ConvertVisualGridCalcPartToDoubleList(chartmember, "min", Cells);
             List<double?> maxList = ConvertVisualGridCalcPartToDoubleList(chartmember, "max", Cells);
 
+            double? sharedMin;
+            double? sharedMax;
+            GetSharedScale(minList, maxList, out sharedMin, out sharedMax, valueList);
+
             var args = new MicroLineArguments();
             for (int i = 0; i < valueList.Count; i++)
             {
                 args.Add(new MicroLineArgument(Cells[i].Position, valueList[i], null, null,
-                    minList == null ? null : minList[i],
-                    maxList == null ? null : maxList[i], null));
+                    (minList == null ? null : minList[i]) ?? sharedMin,
+                    (maxList == null ? null : maxList[i]) ?? sharedMax, null));
             }
             sheet.AddSparkHorizon(chartmember.Parameters, args);
         }
